A text field of StTeamInterface that nobody has assigned reads back as the word "string", as though that were the team's real notice or logo. On an instance where nothing has been assigned yet, the same read throws. Unassigned text fields should read as empty in both cases, so that placeholder text never reaches the team panel. Assigned values and the number fields should stay as they are.

The array behind this class does two jobs. On first use every slot is filled with the name of its type, and a setter later replaces that name with a value. The getters ignore the first job and simply cast whatever the slot holds. For a number that fails loudly, because a type name cannot be unboxed to an int. For the six text properties the cast succeeds, since the type name is itself a string, so the placeholder comes out looking like real data. TeamInfoVO copies teamNotice, cosTeamPic and beixuanTeamPic straight from this object, so a field left out of a reply would end up there as a notice or picture id.

Take an instance built with the parameterless constructor on which only teamExp is set to 0. That one assignment allocates and seeds the array, so today cosTeamPic returns "string"; with the new read it returns an empty string. If nothing at all has been assigned, the array is null and reading cosTeamPic currently throws a NullReferenceException. Reading through getFieldList seeds the array first, and the result is again empty. After teamName is set to "Zed Club", both versions return "Zed Club".

The obvious alternative is to seed the text slots with empty strings. I don't want that: getFieldList is public and hands out the seeded array, and the code that fills a reply probably uses those type names to decide how to read each field. Leaving the seeds alone and interpreting them at the read keeps that contract intact. One small private helper does the job for all six properties, because fixing only the picture fields would leave the same trap in teamName, leaderName, teamNum and teamNotice.

The comparison has to be by reference rather than by content. A team could really be called "string", and text built at run time is normally a separate object from the literal, so it still reads back correctly. The exception is code that assigns the literal "string", or an interned copy of it: that is the same object as the seed and will now read as empty. I accept that, since no sensible caller writes it. An explicitly assigned null still returns null, because only the seed is translated. Empty is a better answer than null for an unassigned field, as existing callers already pass string.Empty for texts they lack.

The number properties keep their direct cast. Returning 0 for a missing level or rank would hide an incomplete reply, and that is a separate decision. The class summary says every property casts its slot directly, so it has to distinguish text from numbers now. Tests should read all six text properties on a fresh instance and again after one unrelated assignment, confirm that getFieldList still exposes the type name at index 9 after such a read, and check that a run-time built "string" assigned to teamName survives.

@@ -8,8 +8,9 @@
 /// Holds the eighteen fields of a team panel in a single object array ordered as the constructor
 /// parameters. Assigning any property goes through getFieldList, which allocates all eighteen slots
 /// via InitializeStruct on first use and fills them with type names; the setter then replaces its
-/// slot. Reading a property casts the slot directly, so properties may only be read after the array
-/// exists and the slot holds a value of the matching type.
+/// slot. A text property whose slot still holds its type name reads as empty. Reading a number
+/// property casts the slot directly, so those may only be read after the array exists and the slot
+/// holds a value of the matching type.
 /// </summary>
 public class StTeamInterface : IRemoteStruct
 {
@@ -130,9 +131,24 @@
         set{ getFieldList[1] = value; }
     }
         
+    /// <summary>
+    /// Reads a text slot. A slot that was never assigned still holds its type name and gives an
+    /// empty string.
+    /// </summary>
+    private string ReadText(int propIdx)
+    {
+        object value = getFieldList[propIdx];
+        // Compared by reference, so that received text which happens to spell the type name is kept.
+        if (object.ReferenceEquals(value, "string"))
+        {
+            return string.Empty;
+        }
+        return (string)value;
+    }
+
     public string teamName
     {
-        get { return (string)fieldList[2]; }
+        get { return ReadText(2); }
         set{ getFieldList[2] = value; }
     }
         
@@ -150,7 +166,7 @@
         
     public string leaderName
     {
-        get { return (string)fieldList[5]; }
+        get { return ReadText(5); }
         set{ getFieldList[5] = value; }
     }
         
@@ -158,13 +174,13 @@
     {
         // teamNum is declared a string, not an int, and slot 6 is seeded with "string"; a count
         // stored here must be passed as text.
-        get { return (string)fieldList[6]; }
+        get { return ReadText(6); }
         set{ getFieldList[6] = value; }
     }
         
     public string teamNotice
     {
-        get { return (string)fieldList[7]; }
+        get { return ReadText(7); }
         set{ getFieldList[7] = value; }
     }
         
@@ -176,13 +192,13 @@
         
     public string cosTeamPic
     {
-        get { return (string)fieldList[9]; }
+        get { return ReadText(9); }
         set{ getFieldList[9] = value; }
     }
         
     public string beixuanTeamPic
     {
-        get { return (string)fieldList[10]; }
+        get { return ReadText(10); }
         set{ getFieldList[10] = value; }
     }
 
